Template authors cannot make the wording around a token depend on whether it has a value. "Venue: [LOCATION]" leaves a bare label when the location is empty, and the way round it is a Razor script for one line of text.

Let a token carry the suffixes Before, After and Empty: text printed ahead of and behind a value that is not blank, and text printed instead of a blank one. Values may contain markup and may be wrapped in double quotes. Existing property suffixes such as Visible=false must keep working. Razor entries stay as they are.

ParseTemplate hands each entry that is not a Razor one to processTokenDelegate and puts the answer, or an empty string for null, straight into the Text of a Literal. Nothing between the delegate and the Literal looks at whether the answer is blank. Any label an author writes next to the token is a separate text segment and is printed regardless.

The template syntax already has a place for per-token instructions: the '::Name=Value' suffixes that arrive in token.Properties. Today every one of them goes to setProperty, which looks for a public property of that name on the control. The comment there says unknown names are left untouched, so a suffix like Before has no effect at all on a Literal. That makes it a free spot to hang the feature on, and it needs no new bracket syntax.

Take '[LOCATION::Before="Venue: "::After=<br/>::Empty=Venue to be announced]'. If the delegate answers 'Hall 2', the present lines print 'Hall 2' and the three suffixes vanish. If it answers an empty string, they print nothing. With the new lines the first case gives 'Venue: Hall 2<br/>' and the second gives 'Venue to be announced'.

I could add the wording inside the delegates instead, but each caller supplies its own. The event widget passes vcc.ProcessToken, and the moderation mails pass their own ProcessToken with no parent module. The rule would have to be repeated in each of them, and it concerns the template rather than the data. ParseTemplate is the one point they share, and its signature does not have to move.

Another route the code suggests is to derive a control from Literal with Before, After and Empty properties and let setProperty fill them by reflection. It looks neat, but setProperty uses only the text before a second '=' as the value. A value of '<b class="x">' would come through as '<b class'. Changing that split would alter what existing property suffixes yield, which I do not want as a side effect.

So I sort the suffixes before any of them reaches setProperty. ReadTextOptions cuts each one at its first '=' and compares the name with the three constants. A match is stored with everything after that first '=', and anything else is put, unaltered and in order, into the list that the property loop then walks. 'Visible=false' therefore still arrives at setProperty exactly as written.

A suffix with no '=' at all deserves care. Today it makes setProperty throw, because parts[1] does not exist. In the new method it gets an empty name, matches none of the constants and goes on to setProperty, so it fails the same way, even when the word is Before. I prefer that to quietly guessing that a bare 'Before' means an empty text.

Quotes are worth supporting for two reasons. They make a leading or trailing space in the template visible, as in "Venue: ". They also let a value end in a colon without running into the '::' that probably starts the next suffix. Unquote removes one outer pair only when both ends have it, so '<b class="x">' keeps its inner quotes. The price is that a value meant to begin and end with quotes needs a second pair around it.

Blank has to mean more than the empty string. A field holding only spaces or a line break looks just as empty on the page, so Apply uses string.IsNullOrWhiteSpace. When the text is blank and no Empty suffix is given, it returns the text itself rather than an empty string. That matters because plain text segments pass through the same branch, and a segment that is only a line break between two tokens must come out as it went in.

When the text is not blank, Apply joins Before, the text and After. C# treats null as empty in a string concatenation, so a token with none of the suffixes yields its own text again, and no special case is needed. The fallback stands alone, without Before and After: 'Venue: Venue to be announced' would be the likely result otherwise, and an author who wants the label can write it into the Empty text.

The order with respect to real properties stays sensible. The Literal is built with the finished text first and the remaining suffixes are applied afterwards, so 'Visible=false' hides the whole thing, label included. A 'Text=...' suffix still replaces whatever was there, as it does now. Names are compared with case, as the reflection lookup does, and if a name is repeated the last one counts.

Razor entries I leave alone. That branch never reads token.Properties, and a script can test for a missing value itself, so the need is much weaker there. Wrapping its output would also put labels around an error text whenever a script fails. I only note in the comment that suffixes are not read for them, so that nobody expects otherwise.

One thing authors could notice is that a template which already carries a suffix named Before, After or Empty starts to show it, where it was ignored until now. That seems unlikely, since it has never done anything. What I still have to check is how Token splits an entry: I assume it hands over each suffix unaltered, quotes and spaces included. A '::' or a closing square bracket inside a value probably cannot work, because both belong to the template syntax.

A test should pin the example above for 'Hall 2', an empty string, null and a few spaces. It should also cover a Before value with an '=' in its markup, a quoted and an unquoted value, and a mix of Empty with 'Visible=false' where both take effect. Finally, a template without any of the new suffixes, including a segment holding only a line break, should produce exactly the text its delegate returns.

@@ -3,7 +3,9 @@
  * token list alternates plain text with the names inside square brackets. ParseTemplate walks that
  * list and passes each entry to a delegate supplied by the caller. It wraps the result in a
  * Literal, or, for entries beginning 'RAZOR:', renders a Razor script with the template data in
- * its model. Optional '::Name=Value' suffixes set properties on the Literal by reflection.
+ * its model. Optional '::Name=Value' suffixes set properties on the Literal by reflection, except
+ * for the names Before, After and Empty: these give text to print around the value of a token, or
+ * in place of a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 {
 	public class TemplateController
 	{
+		// Suffix names that act on the text of a token instead of naming a property of the
+		// Literal. Like the property names they are case-sensitive.
+		private const string BeforeOption = "Before";
+		private const string AfterOption = "After";
+		private const string EmptyOption = "Empty";
+
 		public TemplateController()
 		{
 		}
@@ -109,6 +117,8 @@
 		/// Each token's output is added to one container control in template order. A null
 		/// templateInfo gives a container holding only a generic error message. An unparsed
 		/// TemplateInfo has no token list and gives an empty container.
+		/// For '[LOCATION::Before="Venue: "::After=&lt;br/&gt;::Empty=No venue yet]' the output is
+		/// the location between the two texts, or 'No venue yet' when the location is blank.
 		/// </summary>
 		public static System.Web.UI.Control ParseTemplate<T>(TemplateInfo templateInfo,IModuleControl parentModule,ProcessTokenDelegate processTokenDelegate, T templateData = null)
 			where T:class
@@ -133,7 +143,8 @@
 						{
 							IDictionary<string,object> razdata = new Dictionary<string,object>();
 							// The template data goes into the Razor model under the key 'Data'
-							// when there is any.
+							// when there is any. Suffixes are not read for Razor entries; a script
+							// can test for blank values itself.
 							if (templateData != null)
 								razdata.Add("Data",templateData);
 							baseControl.Controls.Add(ProcessRazorToken(tokenValue,parentModule,processTokenDelegate,razdata));
@@ -143,22 +154,25 @@
 							// Text segments reach the delegate too, so it must return unknown
 							// input unchanged for plain text to appear; a null result renders as
 							// nothing.
+							string tokenText = processTokenDelegate(tokenValue,templateData) ?? string.Empty;
+
+							// Before, After and Empty shape the text. Every other suffix ends up in
+							// controlProperties and is applied to the finished Literal.
+							List<string> controlProperties = new List<string>();
+							TokenTextOptions textOptions = ReadTextOptions(token.Properties,controlProperties);
+
 							childControl = new Literal
 							{
-								Text = processTokenDelegate(tokenValue,templateData) ?? string.Empty
+								Text = textOptions.Apply(tokenText)
 							};
 
 							if (childControl != null)
 							{
 								// For '[NAME::Visible=false]' the token value is 'NAME', and
 								// 'Visible=false' is applied to the Literal.
-								string[] properties = token.Properties;
-								if (properties != null)
+								foreach (string keyValuePair in controlProperties)
 								{
-									foreach (string keyValuePair in properties)
-									{
-										childControl = setProperty(childControl,keyValuePair);
-									}
+									childControl = setProperty(childControl,keyValuePair);
 								}
 								baseControl.Controls.Add(childControl);
 							}
@@ -289,6 +303,57 @@
 
 		}
 
+		/// <summary>
+		/// Sorts the suffixes of a token into text options and control properties. If an option
+		/// is given more than once, the last one counts.
+		/// </summary>
+		/// <param name="suffixes">The 'Name=Value' suffixes of the token, or null.</param>
+		/// <param name="controlProperties">Receives the suffixes that are not text options, unchanged and in order.</param>
+		/// <returns>The text options, all unset when the token has none.</returns>
+		private static TokenTextOptions ReadTextOptions(string[] suffixes,IList<string> controlProperties)
+		{
+			TokenTextOptions options = new TokenTextOptions();
+			if (suffixes == null)
+				return options;
+
+			foreach (string suffix in suffixes)
+			{
+				// Only the first '=' separates name and value, so markup with attributes can be
+				// used as a value. A suffix without '=' is never a text option.
+				int separator = suffix.IndexOf('=');
+				string name = separator < 0 ? string.Empty : suffix.Substring(0,separator);
+
+				switch (name)
+				{
+					case BeforeOption:
+						options.Before = Unquote(suffix.Substring(separator + 1));
+						break;
+					case AfterOption:
+						options.After = Unquote(suffix.Substring(separator + 1));
+						break;
+					case EmptyOption:
+						options.Empty = Unquote(suffix.Substring(separator + 1));
+						break;
+					default:
+						controlProperties.Add(suffix);
+						break;
+				}
+			}
+
+			return options;
+		}
+
+		/// <summary>
+		/// Removes one pair of double quotes around the value. Quotes inside the value, or at one
+		/// end only, are kept.
+		/// </summary>
+		private static string Unquote(string value)
+		{
+			if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+				return value.Substring(1,value.Length - 2);
+			return value;
+		}
+
 		public static string CalculateRazorScriptPath(string scriptName)
 		{
 			// Builds the app-relative path of a script in the same Scripts folder that
@@ -300,7 +365,8 @@
 		/// Takes 'Name=Value', finds a public property of that name on the control and converts the
 		/// value by the property's type name. Unknown names and types not listed are left
 		/// untouched. A pair without '=' makes parts[1] throw, and only the text before a second
-		/// '=' is used as the value.
+		/// '=' is used as the value. The text options Before, After and Empty are sorted out
+		/// earlier and do not get here.
 		/// </summary>
 		private static Control setProperty(Control control,string keyValuePair)
 		{
@@ -363,5 +429,33 @@
 
 		}
 
+		/// <summary>
+		/// The text options of one token. An option that was not given is null.
+		/// </summary>
+		private class TokenTextOptions
+		{
+			/// <summary>Text printed ahead of a value that is not blank.</summary>
+			public string Before { get; set; }
+
+			/// <summary>Text printed behind a value that is not blank.</summary>
+			public string After { get; set; }
+
+			/// <summary>Text printed instead of a blank value, without Before and After.</summary>
+			public string Empty { get; set; }
+
+			/// <summary>
+			/// Returns the text to print for the given token output.
+			/// </summary>
+			public string Apply(string text)
+			{
+				// Plain text segments come through here too, so white space without a
+				// replacement has to be returned as it is.
+				if (string.IsNullOrWhiteSpace(text))
+					return Empty ?? text;
+
+				return Before + text + After;
+			}
+		}
+
 	}
 }
